When a delete or reorder request for app lists goes out in binary or compressed form and the connection fails, the exception the caller gets holds no result object at all, only a web status. Such failures should carry a result code that tells a network problem apart from an unknown error, including when the server's error body yields no result. The reported status must stay as it is.

In the WebException handling for binary or compressed requests, errorResultV3 is filled only when e.Response is not null. A dropped connection or a failed name lookup has no response, so the variable is still null when it goes into the APIException next to e.Status. The same happens if the server does answer but DeserializeStream returns null for the body, which probably means an empty or blank one. In both cases the caller has an exception typed around EntityResultV3 with nothing inside it, and code that looks at ResultCode first has nothing to look at.

The text handling in the delete method already answers the no-response case with a result whose ResultCode is NetworkError, and the comment there even records that the binary side leaves it null. Whether a request is compressed should not decide whether the caller learns that the network is down, so I want the binary side to give the same code. I add an else branch for the missing response, and after parsing I check for null. There a 404 becomes NetworkError, since the endpoint was not reached, and every other status becomes UnknownError, because all we know is that something answered without a usable result.

A shorter option is to start errorResultV3 off as a NetworkError result instead of null. That covers the missing response, but a body that parses to null would overwrite it and bring the gap back, and it would say nothing about the HTTP status. Leaving callers to interpret e.Status is no better, as each would need its own mapping. I keep the mapping inline in both methods because their result types differ and the surrounding handling is written out per type anyway. I leave DebugInfo unset: these bodies are raw bytes, possibly compressed, and would not read as text.

Take a WebException with status ConnectFailure and no response. Today the exception carries a null result and ConnectFailure; afterwards it carries ResultCode NetworkError and still ConnectFailure. Take a 503 whose body parses to null: today that is a null result with ProtocolError, afterwards UnknownError with ProtocolError. The same body on a 404 gives NetworkError. A body that parses to a real result skips the null check and goes out as it does now. A response that is not an HttpWebResponse has no status code to read, so the cast gives null and it falls to UnknownError.

The visible difference is that the result is no longer null in these cases, so any caller that uses a null result as its sign of being offline has to look at the code instead; that still has to be checked. The remark in the delete method's text handling about the binary path becomes false and needs rewording. Tests should use a stub api whose PostDataAsync throws a WebException, once without a response and once each with a 404 and a 503 whose body parses to null, and should assert both ResultCode and status for reorder and for delete.

@@ -153,9 +153,20 @@
                             // DeserializeStream needs a stream it can read from the start.
                             errorResult = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
                             errorResultV3 = SerializationHelper.DeserializeStream<EntityResultV3<AppListV3>>(new MemoryStream(errorResult), dataFormat, isCompressed);
-                        }
-                        // With no response, errorResultV3 is still null here, so the exception
-                        // carries a null result and only e.Status describes the failure.
+                            // A body that parses to null is mapped by status: 404 becomes
+                            // NetworkError, and anything else becomes UnknownError.
+                            if (errorResultV3 == null)
+                            {
+                                var httpResponse = e.Response as HttpWebResponse;
+                                var isNotFound = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound;
+                                errorResultV3 = new EntityResultV3<AppListV3>() { ResultCode = isNotFound ? EnumResultCode.NetworkError : EnumResultCode.UnknownError };
+                            }
+                        }
+                        else
+                        {
+                            // No response at all, such as a failed connection.
+                            errorResultV3 = new EntityResultV3<AppListV3>() { ResultCode = EnumResultCode.NetworkError };
+                        }
                         throw new APIException<EntityResultV3<AppListV3>>(errorResultV3, e.Status);
                     }
                     catch (APIException)
@@ -397,9 +408,20 @@
                             // if it used the request's format and compression.
                             errorResult = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
                             errorResultV3 = SerializationHelper.DeserializeStream<EntityResultV3<BaseResultV3>>(new MemoryStream(errorResult), dataFormat, isCompressed);
-                        }
-                        // A WebException without a response reaches this line with a null result
-                        // and only e.Status filled in.
+                            // A body that parses to null is mapped by status: 404 becomes
+                            // NetworkError, and anything else becomes UnknownError.
+                            if (errorResultV3 == null)
+                            {
+                                var httpResponse = e.Response as HttpWebResponse;
+                                var isNotFound = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound;
+                                errorResultV3 = new EntityResultV3<BaseResultV3>() { ResultCode = isNotFound ? EnumResultCode.NetworkError : EnumResultCode.UnknownError };
+                            }
+                        }
+                        else
+                        {
+                            // No response at all, such as a failed connection.
+                            errorResultV3 = new EntityResultV3<BaseResultV3>() { ResultCode = EnumResultCode.NetworkError };
+                        }
                         throw new APIException<EntityResultV3<BaseResultV3>>(errorResultV3, e.Status);
                     }
                     catch (APIException)
@@ -490,8 +512,8 @@
                         }
                         else
                         {
-                            // A WebException with no response gets NetworkError, while the binary
-                            // path leaves the result null in this case.
+                            // A WebException with no response gets NetworkError, as it does on the
+                            // binary path.
                             errorResultV3 = new EntityResultV3<BaseResultV3>() { ResultCode = EnumResultCode.NetworkError };
                         }
                         throw new APIException<EntityResultV3<BaseResultV3>>(errorResultV3, e.Status);
